The "save settings with image" check box stores its state in one shared registry preference, but each control only reads that preference when it is constructed. When two of these controls are open at once, toggling one leaves the other showing a stale value that no longer matches what is stored. The constructor also writes the just-loaded value straight back to the registry. Hosting code has no clean way to read or set the preference through the control, and no way to learn when it changes.

All live instances should always show the stored value. Hosts should be able to get and set the preference and be notified when it changes.

Today the control does two things with the preference. The constructor copies `RegistryAccess.SaveSettingsWithImage` into `chkSaveSettings.Checked`. `SaveSettingsCheckedChanged` writes the check box state back on every toggle. The comments already say the preference is shared by all instances. Nothing makes the instances act as if it were shared, though. Each one takes a snapshot at construction and never looks again. The constructor comment also admits that, because `CheckedChanged` is wired inside `InitializeComponent`, loading a stored `true` fires the handler and writes `true` straight back.

Here is a concrete case. The stored value is `true`, and a form hosts two instances, A and B, so both show checked. The user unchecks A, and the registry now holds `false`. B still shows checked. Any host code that reads B's check box would wrongly believe the setting is on. If the user then clicks B to "turn it off", B flips to checked-on-screen-off... In fact B goes to unchecked and writes `false`, which was already stored. The user sees a click that seemed to do nothing useful. With the new code, unchecking A stores `false` and B unchecks itself at once, without writing anything.

The instances need a way to hear about each other. A private static event is the smallest fit. The preference itself is process-wide, so the notification channel should be too. Each instance subscribes in its constructor and unsubscribes in `Dispose(true)`. When the user toggles one control, its handler stores the value, raises the instance-level notification for its host, and then fires the static event. Every other instance reacts by reading the registry and updating its own check box if it differs. I read the stored value rather than the sender's check box so the registry stays the single source of truth. I also ignore the event when the sender is the instance itself.

Updating a follower's check box raises its `CheckedChanged` as well. Left alone, that would write the same value again and broadcast again. A `synchronizing` flag, set around a small helper that assigns `Checked`, makes the handler return early for changes made from code. The same helper loads the initial value in the constructor. That removes the redundant write the old comment described, so that comment is replaced with one that matches the new behaviour. I considered wiring `CheckedChanged` only after the initial load. That would mean editing designer-generated code that the designer rewrites, so the flag is the safer route.

For hosts, I expose a public `SaveSettings` property and a public `SaveSettingsChanged` event. The property's getter returns the check box state. Its setter assigns it, which goes through the normal handler, so setting it from code stores the value and updates the other instances just as a click would. Assigning the value the box already has raises nothing and writes nothing, because `CheckBox` does not raise `CheckedChanged` when the value is unchanged. The property is marked non-browsable and hidden from designer serialization. Otherwise the designer would copy whatever value happened to be in the registry at design time into a form's generated code. `SaveSettingsChanged` fires on the instance that was toggled and on every follower whose value actually changed, so a host can react no matter which control the user touched.

Existing callers keep working. A control added with `basics.Controls.Add(new SaveSettingsControl())` behaves as before for a single instance. The test that toggles the first child check box and then expects a fresh control to show `!saved` still passes. The toggle goes through `SaveSettingsCheckedChanged` with `synchronizing` false, so the registry is written exactly as before, and the new control still loads from the registry. `Controls[0]` is still the check box, because no child controls are added.

There are edge cases. The static event holds a reference to every subscribed instance, so a control that is never disposed stays alive and keeps receiving updates. WinForms normally disposes child controls with their form, so this is probably fine in practice. Unsubscribing a handler that was already removed is harmless, so repeated `Dispose` calls are safe. The followers touch their check boxes on the thread that raised the event. These controls probably all live on the single UI thread, so I am not adding marshalling. If that ever changes, it has to be revisited.

Tests should pin down several things. Toggling one instance's check box updates a second live instance's check box. The second instance raises `SaveSettingsChanged` once, while the first raises it once for its own toggle. Constructing a control never changes the stored value. Setting `SaveSettings` from code writes the registry and propagates. A disposed instance no longer follows toggles made elsewhere.

The follower's `Checked == stored` comparison also keeps things quiet when several instances already agree, so a broadcast to them costs nothing and raises no event. The change stays within this one control. It does not alter how `RegistryAccess` stores the value, so the registry format and any saved data are untouched.

@@ -15,6 +15,14 @@
 	{
 		private System.Windows.Forms.CheckBox chkSaveSettings;
 		/// <summary>
+		/// Raised by the instance the user toggled, so every other live instance can follow.
+		/// </summary>
+		private static event EventHandler SharedPreferenceChanged;
+		/// <summary>
+		/// True while the check box is updated from code, so the change is not stored again.
+		/// </summary>
+		private bool synchronizing;
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -23,9 +31,25 @@
 		{
 			InitializeComponent();
 
-			// CheckedChanged is already wired, so this raises the handler, which writes the same
-			// value back to the registry.
-			chkSaveSettings.Checked = RegistryAccess.SaveSettingsWithImage;
+			// Load the stored value without writing it back, then follow toggles made in other
+			// instances for as long as this one lives.
+			SetCheckedSilently(RegistryAccess.SaveSettingsWithImage);
+			SharedPreferenceChanged += new EventHandler(OnSharedPreferenceChanged);
+		}
+
+		/// <summary>
+		/// Raised when the preference shown by this control changes, whether it was toggled here or in another instance.
+		/// </summary>
+		public event EventHandler SaveSettingsChanged;
+
+		/// <summary>
+		/// Whether settings are saved with the image. Setting it stores the value and updates every other instance.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SaveSettings
+		{
+			get { return chkSaveSettings.Checked; }
+			set { chkSaveSettings.Checked = value; }
 		}
 
 		/// <summary> 
@@ -35,6 +59,7 @@
 		{
 			if( disposing )
 			{
+				SharedPreferenceChanged -= new EventHandler(OnSharedPreferenceChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -73,8 +98,49 @@
 
 		private void SaveSettingsCheckedChanged(object sender, System.EventArgs e)
 		{
-			// Every toggle is stored immediately, and the preference is shared by all instances.
+			if (synchronizing)
+				return;
+
+			// Every toggle is stored immediately, and the preference is shared by all instances,
+			// so the other instances are told to follow.
 			RegistryAccess.SaveSettingsWithImage = chkSaveSettings.Checked;
+			RaiseSaveSettingsChanged();
+			EventHandler shared = SharedPreferenceChanged;
+			if (shared != null)
+				shared(this, EventArgs.Empty);
+		}
+
+		private void OnSharedPreferenceChanged(object sender, EventArgs e)
+		{
+			if (sender == this)
+				return;
+
+			bool stored = RegistryAccess.SaveSettingsWithImage;
+			if (chkSaveSettings.Checked == stored)
+				return;
+
+			SetCheckedSilently(stored);
+			RaiseSaveSettingsChanged();
+		}
+
+		private void SetCheckedSilently(bool value)
+		{
+			synchronizing = true;
+			try
+			{
+				chkSaveSettings.Checked = value;
+			}
+			finally
+			{
+				synchronizing = false;
+			}
+		}
+
+		private void RaiseSaveSettingsChanged()
+		{
+			EventHandler handler = SaveSettingsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
